The minimum and maximum values a display allows for a numeric point are always worked out from the display's largest data size. A point can carry its own, smaller size, and there is no way to ask for the range that fits it, so the answer can be a number the point has no room to show. Let callers get the range for a given point size, with sizes above the display's limit treated as that limit. A size of one character has no room for a negative value and must give a lower size bound of 0, also on displays whose own limit is 1, where asking for the minimum fails today.

GetMin and GetMax each derive a bound from the number of characters available, and both take that number only from _maxDatasize. That is the limit of the display, not the width of a particular point. The point document has a "Size" attribute behind APD_DATAPOINT_DATASIZE, and the display application parser checks for it on each data point, so points narrower than the display maximum are an expected case. Nothing in the signatures of these two methods lets a caller pass that width in.

The effect is easy to work out. On a display where _maxDatasize is 4, GetMax builds "9999" whatever the point looks like. For a point stored with size 2 and no numeric type, the present answer is 9999, although only 99 fits in two characters. The lower side has the same gap: the size bound is -999 today, while two characters leave one digit beside the minus sign, so it should be -9. With the size passed in, the upper answer becomes 99 and the lower size bound becomes -9.

I add a second form of each method that takes the data size, and let the existing forms call it with _maxDatasize. Existing callers keep compiling, and the arithmetic lives in one place for each bound. Changing _maxDatasize itself for a narrow point would be wrong, because it is the limit for the whole display. Leaving callers to cut the result down afterwards would mean repeating the rule about the minus sign outside this class, and that rule is precisely what is easy to get wrong.

A requested size can also be larger than the display allows, for instance when a stored document was made for a different display. I take the smaller of the two sizes, so asking for 6 on a display limited to 4 gives the same size bounds as 4, namely -999 and 9999. I prefer this to throwing, since the purpose of both methods is to report what the display can show, and the display limit already answers that question for an oversized point.

Size 1 needs its own treatment. GetMin today subtracts one character for the sign, ends up with an empty string, and parses "-" alone, which throws FormatException. That is rare while only the display maximum is used, but it becomes an ordinary request once individual sizes are accepted. One character cannot hold a sign and a digit, so the honest lower bound from the size is 0. Because the existing form goes through the same code, a display whose own limit is 1 also gets this answer instead of the exception. That is the one difference an existing caller can notice. GetMax needs no such case, as one character gives 9.

Sizes of 0 or less stay errors. GetMin still hands a negative count to the String constructor, which throws, and GetMax still parses an empty string for 0 and throws there. I see no meaningful range for a point with no characters, and inventing one would hide a bad size. A caller reading the attribute should therefore pass a size only when the point really has one, and otherwise use the form without it.

The handling of numType stays as it is. Without a numeric type the lower bound remains 0 and the size-derived upper bound wins, as the comments next to those steps say. With a type, the later steps probably keep the tighter of the two bounds on each side. If so, a type whose minimum is 100 combined with size 2 would give a minimum above the maximum of 99. Such a point cannot show any valid value, and I leave that judgement to the caller rather than bend the range here.

A test should pin a display limit of 4 with sizes 1, 2, 4 and 6, using a numeric type wide enough that only the size matters: the minimums are 0, -9, -999 and -999, the maximums 9, 99, 9999 and 9999. It should also check that the forms without a size agree with size 4, and that a display limit of 1 gives a minimum of 0 for that same wide type. A last case should confirm that size 0 still throws from both methods. I also describe the "Size" constant briefly, so that whoever reads the attribute knows where its value can go.

@@ -357,6 +357,10 @@
 
         public const String APD_DATAPOINT_INVALIDLABEL = "InvalidLabelId";
 
+        /// <summary>
+        /// Data size of the single point, which may be smaller than the display maximum; GetMin and
+        /// GetMax accept it to give the range that fits the point.
+        /// </summary>
         public const String APD_DATAPOINT_DATASIZE = "Size";
 
         public const String APD_DATAPOINT_MIN = "Min";
@@ -761,13 +765,28 @@
         /// <returns>a double value</returns>
         internal double GetMin(INumericType numType)
         {
-            // One digit fewer than the data size, so the minus sign fits in the same width. With
-            // _maxDatasize 4 this builds "999", and the parse gives -999.
-            String allNines = new String('9', _maxDatasize - 1);
-            // A _maxDatasize of 1 gives an empty string, so the text parsed is "-" alone and
-            // Double.Parse throws FormatException. A value of 0 or less makes the String
-            // constructor throw first.
-            double fromDataSize = Double.Parse("-" + allNines);
+            return GetMin(numType, _maxDatasize);
+        }
+
+        /// <summary>
+        /// Gets the minimum value available for a point of the given data size
+        /// </summary>
+        /// <param name="numType">Numeric Type of the information to query</param>
+        /// <param name="dataSize">Data size of the point, limited to the display maximum</param>
+        /// <returns>a double value</returns>
+        internal double GetMin(INumericType numType, int dataSize)
+        {
+            int size = Math.Min(dataSize, _maxDatasize);
+
+            // A single character has no room for a digit beside the minus sign, so the bound is 0.
+            double fromDataSize = 0.0;
+            if (size != 1)
+            {
+                // One digit fewer than the size, so the minus sign fits in the same width: size 4
+                // gives -999. A size of 0 or less makes the String constructor throw.
+                String allNines = new String('9', size - 1);
+                fromDataSize = Double.Parse("-" + allNines);
+            }
 
             // Without a numeric type the lower bound is 0, so the result is never negative in that
             // case.
@@ -790,9 +809,20 @@
         /// <returns>a double value</returns>
         internal double GetMax(INumericType numType)
         {
-            // All digits are free for a positive value: _maxDatasize 4 gives 9999. A size of 0
-            // gives an empty string, and Double.Parse throws on it.
-            String allNines = new String('9', _maxDatasize);
+            return GetMax(numType, _maxDatasize);
+        }
+
+        /// <summary>
+        /// Gets the maximum value available for a point of the given data size
+        /// </summary>
+        /// <param name="numType">Numeric Type of the information to query</param>
+        /// <param name="dataSize">Data size of the point, limited to the display maximum</param>
+        /// <returns>a double value</returns>
+        internal double GetMax(INumericType numType, int dataSize)
+        {
+            // All digits are free for a positive value: size 4 gives 9999. A size of 0 gives an
+            // empty string, and Double.Parse throws on it.
+            String allNines = new String('9', Math.Min(dataSize, _maxDatasize));
             double fromDataSize = Double.Parse(allNines);
 
             // Double.MaxValue makes the size-derived bound win when there is no numeric type.
